In the goods picker, what the user sees and what gets saved can drift apart. Typing a quantity without ticking the row silently drops that goods, and a ticked row with a quantity of 0 or less is handed over as it stands. Nothing shows how much is currently chosen.

Typing a quantity should pick the row. A picked row whose quantity is not a whole number of 1 or more should be marked, and saving should stop there, name the goods and keep the form open. The window title should show how many goods and how many portions are picked. The saved text format must stay the same.

The form has two inputs per row that matter when saving: the checkbox in cell 0 and the count in cell 3. The save loop skips every row whose checkbox is off and never looks at that row's count. For a checked row it turns the count cell into a number and appends it to the list with no test of its value. Both behaviours are quiet, so the user learns about a wrong choice only after the form has closed, if at all.

Take an unchecked row for goods 8, which starts with count 1. The user types 3 into it and saves. Under the present lines the checkbox is still off, so the loop continues past the row and goods 8 is missing from the result. Someone who has just entered a quantity for a dish has plainly chosen it. With the new behaviour the first keystroke ticks the row, and saving gives "8:3".

The other direction is a checked row for goods 5 whose count is changed from 2 to 0. Today the text becomes "5:0" and goes out through SavedEvent as a normal choice. A package that contains zero of something makes no sense, and a count of -1 makes even less. With the new lines the count fails the test, a message names the goods, the cursor goes to the cell, and the method returns before anything is handed over.

The moment at which the tick is set needs care. Setting it when the count is committed looks natural, but the commit happens when the user leaves the cell, and the next click is often on that row's checkbox out of habit. The tick would be set by the commit and then switched off by the same click. I therefore set it from CurrentCellDirtyStateChanged, which fires as soon as the cell's content is altered. The tick is on screen before the user reaches for the box.

That event fires once when the cell becomes dirty, not for every key, so a user who deliberately unticks the row afterwards is not overruled until the count is edited again. Pressing Escape in the count cell restores the old number but leaves the tick. I accept that: the tick and the title both show it, and one click undoes it.

The same event serves the checkbox column. A grid checkbox normally keeps its new value pending until the cell loses focus, which would leave the title one step behind. Committing it at once with CommitEdit makes CellValueChanged fire immediately. The commit clears the dirty flag and raises the event a second time, which is why the handler starts by returning when the current cell is not dirty.

For bad counts I considered cancelling the cell edit in CellValidating. That pins the user inside the cell until the number is right, and it can get in the way of someone who only wants to leave the form. Marking the cell with ErrorText and refusing only at save time is gentler. The user can fix counts in any order or untick the row, and an unticked row carries no mark because its count is not going anywhere.

The test for a count is int.TryParse followed by a check that the value is above zero. The present code uses the ToInt32 string extension, whose behaviour on blank or non-numeric text is defined elsewhere and still has to be checked; it probably yields 0 or throws. TryParse makes the answer clear here: "2" and " 2 " are accepted as 2, while an empty cell, "abc", "2.5", "0" and "-1" are all refused. Ordinary whole numbers should come out as they do now, so the "id:count" text keeps its shape.

Both the marking and the saving need the same rule, so it belongs in one helper. If the two each had their own version, a cell could look fine and still be refused, or the reverse. The refusal sits inside the existing loop rather than in a separate pass. The two strings are only local at that point and SavedEvent is raised after the loop, so returning midway leaks nothing to the subscriber and leaves DialogResult unset.

The summary goes into the window title because that needs no new control and no layout work. The designed title is remembered first and the summary is always built from it, otherwise the suffix would pile up with every change. With goods 5 at count 2 and goods 8 at count 1 the suffix reads （已选2种，共3份）. With nothing picked the title is just the designed one. A picked row with a bad count still counts as one kind but adds nothing to the portions, and the portion total is a long so that a few absurdly large counts cannot wrap around.

While a count is still being typed, the title uses the last committed number and catches up when the edit is committed. The handlers are attached only after the rows have been filled, so building the grid cannot be mistaken for user input. One explicit call then marks and sums the starting state, so a choice passed in with a count of 0 shows its mark as soon as the form opens.

That last case is the one difference an existing caller can meet. The room form and the goods form both fill strID from a text box's Tag and subscribe to SavedEvent, and the Tag probably holds an earlier result of this form. If such a value contains "5:0", it still loads and shows as 0, but saving now asks for a correction or for the row to be unticked. The comment on strID should say so. Nothing changes in the signature of the event or in the fields the callers set.

Tests should pin down the save results first: typing 3 into an unticked row for goods 8 yields "8:3", counts 2 and 1 for goods 5 and 8 yield "5:2,8:1", and a ticked row at 0, -1, blank or "abc" raises no event and leaves the form open. An unticked row with a bad count must not block saving. For the title, two checks are enough: it follows a tick at once, and it returns to the plain text when the last row is unticked.

@@ -2,7 +2,8 @@
  * Lets the user pick goods and a quantity for each, then returns the choice through SavedEvent.
  * The caller sets strID and _CurGoodsID before the form loads. Load parses strID into counts per
  * ID and lists every other goods record with its checkbox and count prefilled. Save encodes the
- * checked rows back into the same "id:count" list.
+ * checked rows back into the same "id:count" list, and stops if one of them has a count that is
+ * not a whole number of 1 or more. While the form is open, its title sums up the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Input such as "5:2,8": entries separated by commas, each a goods ID with an optional
-        /// ":count".
+        /// ":count". A count below 1 is shown as passed, but its row must be corrected or unchecked
+        /// before saving.
         /// </summary>
         public string strID = "";
         public string strText = "";
@@ -30,6 +32,15 @@
         /// The goods with this ID is left out of the grid, so it cannot be picked.
         /// </summary>
         public int _CurGoodsID;
+
+        private const int PickedColumn = 0;
+        private const int CountColumn = 3;
+        private const string CountError = "数量必须是大于0的整数";
+
+        /// <summary>
+        /// The window title without the summary of the current choice.
+        /// </summary>
+        private string _title = "";
 
         public FGoodsSet()
         {
@@ -62,10 +73,34 @@
                     int index = gv.Rows.Add(counts.ContainsKey(g.ID), g.GoodsType == null ? "" : g.GoodsType.TypeName, g.GoodsName, counts.ContainsKey(g.ID) ? counts[g.ID] : 1);
                     gv.Rows[index].Tag = g;
                 }
+
+                _title = this.Text;
+                // Attached only now, so that filling the grid is not taken for user input.
+                gv.CurrentCellDirtyStateChanged += gv_CurrentCellDirtyStateChanged;
+                gv.CellValueChanged += delegate { ShowSelection(); };
+                ShowSelection();
             }
             catch (Exception ex)
             {
                 Msg.Show(ex.Message);
+            }
+        }
+
+        private void gv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!gv.IsCurrentCellDirty) return;
+
+            DataGridViewCell cell = gv.CurrentCell;
+            if (cell.ColumnIndex == CountColumn)
+            {
+                // Checks the row at the first key. Waiting for the commit would let a click on the
+                // checkbox, which also ends the edit, switch it off again.
+                gv.Rows[cell.RowIndex].Cells[PickedColumn].Value = true;
+            }
+            else if (cell.ColumnIndex == PickedColumn)
+            {
+                // Without this the checkbox keeps its old value until the cell loses focus.
+                gv.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
 
@@ -98,10 +133,17 @@
             string txt = "";
             foreach (DataGridViewRow row in gv.Rows)
             {
-                if (!Convert.ToBoolean(row.Cells[0].Value)) continue;
+                if (!Convert.ToBoolean(row.Cells[PickedColumn].Value)) continue;
 
                 OpGoodsEx g = row.Tag as OpGoodsEx;
-                int count = Convert.ToString(row.Cells[3].Value).ToInt32();
+                int count;
+                if (!TryGetCount(row, out count))
+                {
+                    // The event has not been raised yet, so the form just stays open on this count.
+                    gv.CurrentCell = row.Cells[CountColumn];
+                    Msg.Show(g.GoodsName + "：" + CountError);
+                    return;
+                }
 
                 // Goods 5 with count 2 and goods 8 with count 1 build "5:2,8:1,". The trailing
                 // comma is trimmed before the event is raised.
@@ -117,5 +159,34 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Reads the count of a row. Returns false unless it is a whole number of 1 or more.
+        /// </summary>
+        private static bool TryGetCount(DataGridViewRow row, out int count)
+        {
+            return int.TryParse(Convert.ToString(row.Cells[CountColumn].Value), out count) && count > 0;
+        }
+
+        /// <summary>
+        /// Marks the bad counts of checked rows and shows the current choice in the title.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int kinds = 0;
+            long total = 0;
+            foreach (DataGridViewRow row in gv.Rows)
+            {
+                int count;
+                bool picked = Convert.ToBoolean(row.Cells[PickedColumn].Value);
+                bool valid = TryGetCount(row, out count);
+                row.Cells[CountColumn].ErrorText = picked && !valid ? CountError : "";
+
+                if (picked) kinds++;
+                if (picked && valid) total += count;
+            }
+
+            this.Text = kinds == 0 ? _title : _title + "（已选" + kinds + "种，共" + total + "份）";
+        }
     }
 }
